The tests only ever accept the file dialogs that Save, Load and Calculate open, so nothing covers a user cancelling one. A form that wrote the file, replaced the grid or reported success after a cancel would pass every current test. The helper that clicks buttons needs a way to dismiss a file dialog with its Cancel button, even after a path has been typed. There should also be cases for each of the three buttons showing that cancelling leaves the disk and the form as they were and reports no save.

The Click helper starts a Forms timer before pressing a button. On each tick it looks at every visible form other than Form1, records either its msgbox_text or its title, and treats any dialog whose ActiveControl is a ComboBox as a file dialog. It types the path into that box and then presses the dialog's AcceptButton. Every other dialog is accepted as it stands. So every file dialog in the tests ends in OK, and the tests can only ever exercise the success path and the error paths that come after it.

That leaves the cancel path with no coverage at all, and it is the path a user takes most casually. Cancelling Save or Calculate should write no file. Cancelling Load should leave the labels and the grid untouched. Nothing would catch a form that ignored the dialog result and went on with whatever FileName held. The gap sits in the helper: there is simply no way to ask it to decline.

I am adding an optional cancel parameter to Click, defaulting to false. Every existing call passes two or three arguments, so they keep their behaviour. When cancel is true, a file dialog still gets the path typed into its filename box, and then its CancelButton is pressed instead of its AcceptButton. I keep the typing on purpose. If the path is typed and then abandoned, a form that reads FileName regardless of the result has a real chance to act on it, and that is exactly the mistake the new tests should catch. Message boxes are still accepted even when cancel is true, because a message box has nothing to decline, and the helper's job of answering every modal dialog must not change.

Another approach would be a separate helper for cancelling, or a callback that picks the button per dialog. A separate helper would duplicate the timer and snapshot logic. A callback is more general than anything these tests need. A single flag fits how the helper already treats file dialogs as one class and everything else as another. After CancelButton.PerformClick I use continue, so the same dialog is not then accepted as well.

CancelButton is an IButtonControl, just as AcceptButton is, so PerformClick is available with no new import. The file dialogs in this environment are forms in OpenForms, and they probably set both buttons, as the existing calls to AcceptButton on them suggest. That still has to hold for CancelButton when the tests first run.

For Save, the test fills two rows, takes a fresh TempFile path and clicks with cancel set. TempFile deletes the file GetTempFileName made, so its comment already guarantees that anything found at the path was written by the form. File.Exists being false is therefore a clean check. The test also asserts that "path was saved." is not among the seen texts. Today, an uncancellable click with that path would produce the file holding the Fill values and that message. Under the new flag, the expected result is no file and no such message.

For Load, the meaningful case is the reverse: the file must exist, or a form that ignores the cancel would fail for a different reason. The test writes the same 身長/体重 file used by the load test, fills the grid with string cells "1", "2" and "3", "4", and clicks Load with cancel set. The labels must still read X変数 and Y変数. The cells must still be the strings from Fill, not the doubles a real load produces. Without the cancel, that file would turn the cells into 170.5 and 165.0 and the labels into 身長 and 体重. So the assertions tell an honoured cancel apart from an ignored one.

For Calculate, I use the same three rows as the calculation test, whose differences give t about 5.19615. A cancelled save dialog must leave no file at the path. The seen texts must not include any message that contains the path, since the accepted case asserts exactly such a message. I do not assert what textBoxLst holds afterwards or how many dialogs appear. Whether the form shows a note on cancel is not something these lines establish, and that test should pin down only the file and the absence of a success report.

I state no expectation about an extra message box on cancel in any of the three tests. If one appears, the helper accepts it and records its text. The assertions are all negative checks on success messages, or positive checks on unchanged state, so they hold either way. Because the timer is stopped after PerformClick returns as before, the new tests do not leak ticks into later ones. They also sit in the same class, so they run sequentially on the one display with the rest.

The comment above Click now describes the flag, and the comment inside the tick handler notes that a cancelled file dialog is closed with its CancelButton. No existing assertion changes or loosens.

@@ -71,9 +71,11 @@
         }
 
         // Clicks the button and answers each dialog that it opens: a file dialog gets the path,
-        // and every dialog its AcceptButton. Returns what each dialog showed: a message box its
-        // text, any other dialog its title.
-        static List<string> Click(Form1 form, string button, string path = null)
+        // and every dialog its AcceptButton. With cancel set, a file dialog still gets the path
+        // typed in but is then closed with its CancelButton; message boxes are accepted as
+        // always. Returns what each dialog showed: a message box its text, any other dialog its
+        // title.
+        static List<string> Click(Form1 form, string button, string path = null, bool cancel = false)
         {
             var seen = new List<string>();
             // A Forms timer ticks only while messages are pumped, so its ticks run inside the
@@ -88,10 +90,16 @@
                     var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                     // A file dialog's filename box is its focused ComboBox; other dialogs skip
-                    // this and are only accepted.
+                    // this and are only accepted. A cancelled file dialog is closed with its
+                    // CancelButton and not accepted as well.
                     if (dialog.ActiveControl is ComboBox)
                     {
                         dialog.ActiveControl.Text = path;
+                        if (cancel)
+                        {
+                            dialog.CancelButton.PerformClick();
+                            continue;
+                        }
                     }
                     dialog.AcceptButton.PerformClick();
                 }
@@ -177,6 +185,21 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNoFileAndReportsNoSave()
+        {
+            using (var form = Open())
+            {
+                Fill(form, new[] { "1", "2" }, new[] { "3", "4" });
+                var path = TempFile();
+                // The path is typed before the dialog is cancelled, so a form that ignored the
+                // cancel would write there.
+                var seen = Click(form, "buttonSave", path, cancel: true);
+                Assert.False(File.Exists(path));
+                Assert.DoesNotContain(path + " was saved.", seen);
+            }
+        }
+
+        [Fact]
         public void LoadReadsLabelsAndRowsFromAShiftJisFile()
         {
             using (var form = Open())
@@ -196,6 +219,24 @@
         }
 
         [Fact]
+        public void CancelledLoadKeepsTheLabelsAndTheGrid()
+        {
+            using (var form = Open())
+            {
+                var path = TempFile();
+                File.WriteAllLines(path, new[] { "身長", "体重", "2", "170.5", "60", "165", "55.5" }, ShiftJis);
+                var grid = Fill(form, new[] { "1", "2" }, new[] { "3", "4" });
+                Click(form, "buttonLoad", path, cancel: true);
+                // The file exists and is valid, so only an honoured cancel keeps the default
+                // labels and the string cells Fill wrote.
+                Assert.Equal("X変数", Get<TextBox>(form, "textBoxXLabel").Text);
+                Assert.Equal("Y変数", Get<TextBox>(form, "textBoxYLabel").Text);
+                Assert.Equal(new object[] { "1", "2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new object[] { "3", "4" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            }
+        }
+
+        [Fact]
         public void LoadOfANonNumericFileEndsInAMessage()
         {
             using (var form = Open())
@@ -225,6 +266,20 @@
 
                 seen = Click(form, "buttonCalc", "/nonexistent/result.txt");
                 Assert.Contains(seen, s => s.Contains("DirectoryNotFoundException"));
+            }
+        }
+
+        [Fact]
+        public void CancelledCalculateSaveWritesNoFile()
+        {
+            using (var form = Open())
+            {
+                Fill(form, new[] { "15", "12", "10" }, new[] { "11", "9", "8" });
+                var path = TempFile();
+                var seen = Click(form, "buttonCalc", path, cancel: true);
+                // Accepting would write the result file and show a message naming the path.
+                Assert.False(File.Exists(path));
+                Assert.DoesNotContain(seen, s => s.Contains(path));
             }
         }
 
